A sketch composition can create a path, smooth a 2D one and turn a 2D path into a 3D one, but it has no way to move, rotate or resize a path afterwards. A 2D path converted to 3D carries no placement at all, so authors must recompute every point by hand. Let documents describe, for both 2D and 3D paths, a transform, a scale to a given size, a scale to fit a given size, and an origin taken from the bounds. An omitted axis must stay distinguishable from zero. Existing documents must read and write exactly as they do today.

The list of discriminators defines what a composition can say, and for paths it says very little. There are four path kinds: path2d:create, path2d:chaikin-smooth, path3d:from2d and path3d:create. Two of them take raw points, one smooths and one changes dimension. None of them takes a path that already exists and puts it somewhere else or gives it another size.

The gap is sharpest at Path3d_From2d. Its only own property is PathId, and its comment says outright that it has no depth or plane parameters. Whatever plane the evaluator picks for the converted path is therefore where the path stays. An author who wants that curve upright, or offset along an axis, has to abandon the 2D source and write out a Path3d_Create with computed points, which also throws away any smoothing done on the 2D side.

Mesh_PathExtrude is where this matters most. It combines a polygon set with a path, and the path decides where the swept body runs. Transforming the finished mesh can move the whole body, but it also carries the cross-section along. Resizing the path alone, while the profile keeps its dimensions, cannot be expressed by scaling the mesh, because that scales the profile too. So the operation has to exist on the path, before the extrusion.

I want four operations per dimension: a transform, a scale to a size, a scale to fit, and an origin derived from the bounds. The polygon set side already has PolygonSet2d_Transform with a polygonSetId and a Transform2d_1_0_0, so the path version follows that shape with pathId in place of polygonSetId. The 3D version takes Transform3d_1_0_0. Keeping to one vocabulary means an author who knows it for one family can guess it for the other.

An alternative is to put an optional transform directly on Path3d_From2d. That would fix the conversion case and nothing else. A path written as 3D points, or a smoothed 2D path, would still be stuck, and each further operation would mean more optional properties on the same class. The model already composes by naming other entries through id strings, and separate sources fit that: from2d names the 2D path, the transform names the from2d, and the extrusion names the transform.

I also consider a single path operation covering 2D and 3D together. It does not work cleanly, because the two transform types differ and a Z size means nothing for a 2D path. The discriminators already separate path2d from path3d, so a kind for each side keeps the properties exact. The cost is more classes, but each is only a handful of settable properties.

The size and delta fields need to be nullable doubles. A plain double would read as 0 when the field is missing, and a size of 0 is a very different request from no size on that axis. The same goes for the origin sources, where a delta of 0 is a perfectly sensible value and must not be confused with leaving the axis alone. With double? the model preserves the distinction, and the evaluator can act on it.

Take a source with "$type" set to "path3d:transform", "id" set to "p2" and "pathId" set to "p1". Under the present list that discriminator is not registered, so System.Text.Json with its default handling rejects the element with a JsonException and the whole document fails to load. With the new registration the element becomes a Path3d_Transform whose Id is "p2", whose PathId is "p1", and whose Transform is filled from "transform" or stays null if that key is missing.

A second example is "path2d:scale-to-size" with "pathId" set to "p1" and "sizeX" set to 2. Today it fails in the same way as the first. Afterwards it reads as a Path2d_ScaleToSize with SizeX equal to 2 and SizeY equal to null. If the same object also carries "sizeY" set to 0, SizeY is 0 and not null, which is exactly the difference the nullable type is there to keep.

Paths bring one edge case that solid shapes rarely have. A straight path along X has no extent in Y, and a flat path in 3D has none in Z, so there is no finite factor that scales that axis to a requested size. These classes hold data and cannot measure a path, so the right place to deal with it is the evaluator. I still want the 2D scale comment to state it, so that whoever implements the evaluation does not divide by a zero extent without noticing.

The scale-to-size and scale-to-fit classes have identical properties, so the string alone carries the meaning. A typo that swaps the strings of the two classes would compile and load happily and give the wrong operation. I pair each class with the string spelled from its own name, and the comment on the fit variant says that only the discriminator separates it from the other.

Compatibility is straightforward in one direction. The four existing path strings keep their classes, and no existing property changes name or type, so stored documents come out as before. The helper that picks a type by schema marker keeps deserializing this same root type, so the new kinds arrive through it under the same marker. In the other direction, a program built before these kinds exist cannot read a document that uses them, which is the normal price of an additive source kind.

What else has to follow is the evaluation. The model only makes these requests expressible, and the code that turns sources into geometry probably dispatches on the concrete class, so it needs a branch for each new kind before a document using them gives a result. That has to be checked separately. Any schema file published for this format probably lists the allowed discriminators as well and would need the same eight strings.

A test should round-trip each of the eight kinds through a list of sources and assert both the concrete class and the emitted "$type" string, since that pairing is the contract. It should pin that a missing size or delta reads as null while an explicit 0 reads as 0, in 2D and in 3D. A last case should chain path2d:create, path3d:from2d, path3d:transform and the extrusion by id and confirm that every id string survives unchanged.

@@ -146,8 +146,16 @@
 
         [JsonDerivedType(typeof(Path2d_Create), "path2d:create")]
         [JsonDerivedType(typeof(Path2d_ChaikinSmooth), "path2d:chaikin-smooth")]
+        [JsonDerivedType(typeof(Path2d_Transform), "path2d:transform")]
+        [JsonDerivedType(typeof(Path2d_ScaleToSize), "path2d:scale-to-size")]
+        [JsonDerivedType(typeof(Path2d_ScaleToFit), "path2d:scale-to-fit")]
+        [JsonDerivedType(typeof(Path2d_OriginByBounds), "path2d:origin-by-bounds")]
         [JsonDerivedType(typeof(Path3d_From2d), "path3d:from2d")]
         [JsonDerivedType(typeof(Path3d_Create), "path3d:create")]
+        [JsonDerivedType(typeof(Path3d_Transform), "path3d:transform")]
+        [JsonDerivedType(typeof(Path3d_ScaleToSize), "path3d:scale-to-size")]
+        [JsonDerivedType(typeof(Path3d_ScaleToFit), "path3d:scale-to-fit")]
+        [JsonDerivedType(typeof(Path3d_OriginByBounds), "path3d:origin-by-bounds")]
 
         [JsonDerivedType(typeof(TextureMapFilter_Missing), "texture-map-filter:missing")]
         [JsonDerivedType(typeof(TextureMapFilter_Normal), "texture-map-filter:normal")]
@@ -510,7 +518,8 @@
         
         /// <summary>
         /// Combines a polygon set string with a path string. InitialUp stays null when omitted.
-        /// CloseStart and CloseEnd are independent flags.
+        /// CloseStart and CloseEnd are independent flags. PathId can name a path3d transform, scale
+        /// or origin source, which places or sizes the path without touching the polygon set.
         /// </summary>
         public class Mesh_PathExtrude : Source
         {
@@ -634,7 +643,8 @@
         }
 
         /// <summary>
-        /// The 2D counterpart of Mesh_Transform, using the 2D transform type.
+        /// The 2D counterpart of Mesh_Transform, using the 2D transform type. Path2d_Transform has
+        /// the same shape but names a path.
         /// </summary>
         public class PolygonSet2d_Transform : Source
         {
@@ -895,6 +905,18 @@
         }
 
         /// <summary>
+        /// Takes the 2D transform type, whereas Path3d_Transform takes the 3D one.
+        /// </summary>
+        public class Path2d_Transform : Source
+        {
+            [JsonPropertyName("pathId")]
+            public string PathId { get; set; }
+
+            [JsonPropertyName("transform")]
+            public Transform2d_1_0_0 Transform { get; set; }
+        }
+
+        /// <summary>
         /// Iterations is an int and Alpha is a double. Both read as 0 when omitted, and neither has
         /// a range check here.
         /// </summary>
@@ -911,18 +933,131 @@
         }
 
         /// <summary>
-        /// Holds only the string of the 2D path to convert and no depth or plane parameters.
-        /// </summary>
-        public class Path3d_From2d : Source
+        /// An omitted axis size stays null and can be told apart from 0. A straight path can have
+        /// no extent along an axis, and nothing here rejects a size given for such an axis.
+        /// </summary>
+        public class Path2d_ScaleToSize : Source
         {
             [JsonPropertyName("pathId")]
             public string PathId { get; set; }
+
+            [JsonPropertyName("sizeX")]
+            public double? SizeX { get; set; }
+
+            [JsonPropertyName("sizeY")]
+            public double? SizeY { get; set; }
+        }
+
+        /// <summary>
+        /// Only the discriminator distinguishes this class from Path2d_ScaleToSize.
+        /// </summary>
+        public class Path2d_ScaleToFit : Source
+        {
+            [JsonPropertyName("pathId")]
+            public string PathId { get; set; }
+
+            [JsonPropertyName("sizeX")]
+            public double? SizeX { get; set; }
+
+            [JsonPropertyName("sizeY")]
+            public double? SizeY { get; set; }
+        }
+
+        /// <summary>
+        /// Deltas are nullable, so an axis left out stays null rather than becoming 0.
+        /// </summary>
+        public class Path2d_OriginByBounds : Source
+        {
+            [JsonPropertyName("pathId")]
+            public string PathId { get; set; }
+
+            [JsonPropertyName("deltaX")]
+            public double? DeltaX { get; set; }
+
+            [JsonPropertyName("deltaY")]
+            public double? DeltaY { get; set; }
+        }
+
+        /// <summary>
+        /// Holds only the string of the 2D path to convert and no depth or plane parameters. A
+        /// Path3d_Transform that names this source describes any other placement.
+        /// </summary>
+        public class Path3d_From2d : Source
+        {
+            [JsonPropertyName("pathId")]
+            public string PathId { get; set; }
+        }
+
+        /// <summary>
+        /// Applies to any 3D path named by PathId. The transform stays null when omitted.
+        /// </summary>
+        public class Path3d_Transform : Source
+        {
+            [JsonPropertyName("pathId")]
+            public string PathId { get; set; }
+
+            [JsonPropertyName("transform")]
+            public Transform3d_1_0_0 Transform { get; set; }
         }
 
         public class Path3d_Create : Source
         {
             [JsonPropertyName("points")]
             public List<Vec3d_1_0_0> Points { get; set; } 
+        }
+
+        /// <summary>
+        /// The 3D counterpart of Path2d_ScaleToSize, with a nullable size for Z as well.
+        /// </summary>
+        public class Path3d_ScaleToSize : Source
+        {
+            [JsonPropertyName("pathId")]
+            public string PathId { get; set; }
+
+            [JsonPropertyName("sizeX")]
+            public double? SizeX { get; set; }
+
+            [JsonPropertyName("sizeY")]
+            public double? SizeY { get; set; }
+
+            [JsonPropertyName("sizeZ")]
+            public double? SizeZ { get; set; }
+        }
+
+        /// <summary>
+        /// Only the discriminator distinguishes this class from Path3d_ScaleToSize.
+        /// </summary>
+        public class Path3d_ScaleToFit : Source
+        {
+            [JsonPropertyName("pathId")]
+            public string PathId { get; set; }
+
+            [JsonPropertyName("sizeX")]
+            public double? SizeX { get; set; }
+
+            [JsonPropertyName("sizeY")]
+            public double? SizeY { get; set; }
+
+            [JsonPropertyName("sizeZ")]
+            public double? SizeZ { get; set; }
+        }
+
+        /// <summary>
+        /// Nullable deltas behave as in Path2d_OriginByBounds, with Z added.
+        /// </summary>
+        public class Path3d_OriginByBounds : Source
+        {
+            [JsonPropertyName("pathId")]
+            public string PathId { get; set; }
+
+            [JsonPropertyName("deltaX")]
+            public double? DeltaX { get; set; }
+
+            [JsonPropertyName("deltaY")]
+            public double? DeltaY { get; set; }
+
+            [JsonPropertyName("deltaZ")]
+            public double? DeltaZ { get; set; }
         }
 
         /// <summary>
